When a ProperCollection holds two items with the same text, for example two blank entries just added or a Proper and a Lesson sharing a name, looking up or removing the second one acts on the first. The wrong entry disappears. Both operations should act on the item passed in. A copy should still match by content, preferring its own kind, and items not found should behave as today.

IndexOf for a Proper and Remove both hand the value straight to the inner List, and that list searches from the front with Equals and stops at the first match. That is only safe if equal items are interchangeable. They are not here: Proper equality probably rests on the strings alone, so two separate objects, or even a Proper and a Lesson, can count as the same item. Whoever passes the second of them gets the position of the first, or loses the first from the list.

Take a collection with a Proper named "Psalm" at 0 and a Lesson named "Psalm" at 1, both otherwise blank. Today IndexOf with that Lesson gives 0, and Remove with it drops the Proper and keeps the Lesson. With the new lookup, IndexOf finds the very object at 1, and Remove takes out position 1, so the Proper stays. Two blank items of the same kind show a quieter form of the fault: the survivor looks identical, but it is the object the caller meant to discard, and later changes to the one they kept no longer reach the collection.

I could make equality stricter instead, but it is probably also used when whole collections are compared, and changing it there could make results differ for code that has nothing to do with lookup. Matching by identity only would go too far the other way, because a caller holding a clone of an item can find it by content today and should still be able to. So the search goes in order of confidence: the object itself, then an equal item of the same runtime type, then whatever the list finds as it does now. A clone of the Lesson above therefore resolves to 1 rather than 0, while a plain Proper that only equals a Lesson in the list is still found.

Remove should use the same lookup so the two methods cannot disagree. When there is a position, removing by that position is enough. When there is none, I still pass the value to the list's own Remove, so a missing or null argument ends the way it does at present instead of quietly doing nothing. A null is safe in IndexOf too: no stored item should equal it, so the type comparison is never reached and the list gives the final answer. Contains can stay as it is, since which of several equal items matches makes no difference to a yes or no.

A test should pin the Proper and Lesson pair in both orders, two blank items of one kind checked by reference after a removal, a clone of the second item, and a Proper that matches only a Lesson. It should also confirm that removing an absent item still fails as before. The extra passes are linear over what is probably a very short list, so cost is not a concern.

@@ -603,7 +603,21 @@
 		
 		public int Add(Proper value) { return List.Add(value); }
 		
-		public int IndexOf(Proper value) { return List.IndexOf(value); }
+		/// <summary>
+		/// Items with the same strings are equal even when one is a Lesson, so the search looks for
+		/// the item itself first, then for an equal item of the same type, then for any equal item.
+		/// </summary>
+		public int IndexOf(Proper value)
+		{
+			for (int i = 0; i < Count; i++)
+				if (object.ReferenceEquals(this[i], value)) return i;
+			
+			// A clone is never the same object, but it keeps the type of the item it came from.
+			for (int i = 0; i < Count; i++)
+				if (this[i].Equals(value) && this[i].GetType() == value.GetType()) return i;
+			
+			return List.IndexOf(value);
+		}
 
 		public int IndexOf(string name)
 		{
@@ -613,7 +627,20 @@
 		
 		public void Insert(int index, Proper value) { List.Insert(index, value); }
 		
-		public void Remove(Proper value) { List.Remove(value); }
+		/// <summary>
+		/// Removes the item that IndexOf finds, so an equal item earlier in the list is left alone.
+		/// </summary>
+		public void Remove(Proper value)
+		{
+			int index = IndexOf(value);
+			if (index == -1)
+			{
+				// Nothing matches; the list itself rejects the value.
+				List.Remove(value);
+				return;
+			}
+			List.RemoveAt(index);
+		}
 		
 		public bool Contains(Proper value) { return List.Contains(value); }
 
